The interstitial wrapper does not track whether a load request is still waiting for the SDK to answer. Each `Show` call made while nothing is ready sends a fresh `LoadAd`, and so does `Prepare`. A game that calls `Show` at every level end, or calls `Prepare` and then `Show` straight away, stacks several requests on the same slot. Each of those requests can then fire its own error callback and restart the retry countdown. Only one request should be outstanding at a time. A request that never gets an answer must not block loading for good.

Today every path that wants an ad calls `interstitialAd.LoadAd()` directly, and none of them asks whether a request is already pending. `InitData` loads once at the end. `Prepare` loads whenever `IsReadyToShow()` is false. The countdown in `Update` loads when `currentPreloadTime` reaches `preloadTime`. The not-ready branch of `Show` loads every time it is reached. The only guard any of these paths has is `IsReadyToShow()`, and that stays false for the whole time a request is in flight. So "not ready" is being treated as "idle", when it can just as well mean "still loading".

A simple sequence shows the cost. Suppose `Show(false)` is called three times in quick succession after the previous ad was consumed, with `usePreload` true. Each call finds nothing ready, clears `startPreload`, zeroes `currentPreloadTime` and calls `LoadAd`, so three requests go out for one slot. If the network is down, each can come back through `InterstitialAdError`, and each error calls `OnPreloadRetry`. That re-arms the countdown and zeroes `currentPreloadTime` again. The retries then drift later with every stray error, and the traces become hard to read because each error line stands for an overlapping request. If the requests succeed instead, `InterstitialAdReceive` fires several times and refills the budget several times. That is harmless, but it is wasted traffic.

`Prepare` has the same weakness, plus a quieter one. Its documented contract is that with the default `reset` false it sets the budget to 0, so a failure "of this load" schedules no retry. When a request is already in flight, the extra `LoadAd` makes two loads whose failures are indistinguishable. The contract only holds cleanly if there is a single request for the budget change to apply to.

I want one piece of state that says a request has been sent and no answer has arrived yet. I will keep it in a private `isLoading` flag, with the time of the request in `loadStartTime`. Every load goes through one private helper that sets both before calling the SDK. That includes the one in `InitData`, the countdown in `Update`, `Prepare` and `Show`. The flag is cleared in `InterstitialAdReceive` and in `InterstitialAdError`, because those are the two answers a load can get. `Dispose` clears it as well, next to the counters it already resets.

I considered clearing the flag in `InterstitialAdDismissed` too, but a dismissal is not an answer to a load. It comes after a successful receive, which has already cleared the flag. Clearing it there would only mask a request that `Show` started while the ad was on screen. An error can also arrive for a failed present rather than a load. Clearing the flag in that case does no harm, because there is nothing to protect, so I leave the error callback as a plain clear.

A flag that depends on a callback has an obvious risk. If the SDK ever drops a request without calling back, the flag stays set and the wrapper never loads again. That would be worse than today's duplicate requests. So the check is not a bare field read. It goes through a small `IsLoading()` that also compares `Time.realtimeSinceStartup - loadStartTime` against a `LoadTimeout` constant of 30 seconds. Past that limit it traces the timeout, clears the flag and reports idle. I use `realtimeSinceStartup` rather than accumulating `deltaTime` because `Show` already measures its display gap with that clock. It also keeps running regardless of whether `Update` is being called. Thirty seconds is well above a normal load and still short enough that a lost request costs one retry window, not the whole session.

In `Show`, the not-ready branch still clears `startPreload` and `currentPreloadTime` exactly as before. When a request is pending, it now traces that it is waiting, with the elapsed seconds, and returns without loading. Otherwise it loads through the helper and emits the same "没有填充，加载" trace as today. The ready branch is untouched. Its video and interstitial checks and the `showTime` gap work the same way, so a caller who shows an available ad sees no difference. The comment above the branch says it loads immediately, so I reword it to mention the exception.

In `Prepare`, the budget handling stays where it is. With `reset` true the full `preLoadLimitTime` is restored; with the default it drops to 0. This matters while a request is pending. A caller who resets the budget during a load still gets retries if that pending load fails. A caller who uses the default still gets no automatic retry after it. Only the `LoadAd` call is skipped when a request is pending, and its summary comment has to say so.

In `Update`, the countdown only runs after an error or a dismissal. Normally nothing is in flight then, because an error cleared the flag and a dismissal follows a receive. It can still happen if a `Show` or `Prepare` started a request in between and the countdown was re-armed by a later callback. In that case counting down and then firing another `LoadAd` would recreate the overlap and spend a unit of budget on it. So before it accumulates time, `Update` returns while `IsLoading()` is true, and when the countdown fires it loads through the helper. The existing comment stays accurate: with `preloadTime` 3 and a budget of 5, five consecutive failures still give five reloads about 3 seconds apart. Each of those reloads is issued only after the previous one has answered, which is exactly when the error callback re-arms the countdown.

Take the three-call example again under the new lines. The first `Show(false)` finds nothing ready and no pending request, so it sends one load and stamps `loadStartTime`. The second and third find the flag set and less than 30 seconds elapsed. They trace "正在加载中" with the elapsed time and return. One request goes out, and at most one error or receive comes back. For the lost-callback case, suppose a request was sent at 100 s of real time and never answered. A `Show` at 120 s is told a load is pending. A `Show` at 131 s sees 31 seconds elapsed, which is at least 30. It traces the timeout, clears the flag and sends a new request.

The helper is private and named `RequestAd`. Giving it the same name as the SDK's `LoadAd` would make `interstitialAd.LoadAd()` and `LoadAd()` read almost identically in the same class. Nothing outside the class changes. The public `Prepare`, `Show`, `Dispose`, `InitData`, `Update` and `isShow` keep their signatures, and `BaiduAds` constructs, initialises and ticks the object exactly as before.

A test for this should stub the SDK ad so that `IsReadyToShow` returns false and `LoadAd` is counted. It should call `Show(false)` twice without any callback and expect one load. Then it should fire the error callback, call `Show(false)` again and expect a second load. It should also pin the timeout: advance real time past 30 seconds without a callback and expect the next `Show` to load. In addition, it should check that `Update` accumulates no countdown time and spends no budget while a request is pending. Finally, `Prepare(true)` during a pending load should restore `currentPreLoadLimitTime` without issuing a load.

@@ -20,6 +20,17 @@
     private float showTime;
     private float lastShowTime;
     /// <summary>
+    /// True from a load request until the SDK answers with a receive or an error callback, so that
+    /// Show, Prepare and the retry countdown do not send a second request for the same slot.
+    /// </summary>
+    private bool isLoading;
+    private float loadStartTime;
+    /// <summary>
+    /// A request with no answer after this many seconds is treated as lost, so a missing callback
+    /// cannot block loading for good.
+    /// </summary>
+    private const float LoadTimeout = 30f;
+    /// <summary>
     /// Set by the present callback and cleared on dismiss; BaiduVideoAd.IsReady reads it so a video
     /// is not played over an interstitial.
     /// </summary>
@@ -28,7 +39,8 @@
     /// <summary>
     /// Loads now if nothing is ready and cancels any pending countdown. With reset true the full
     /// retry budget is restored, while the default leaves it at 0, so a failure of this load
-    /// schedules no automatic retry.
+    /// schedules no automatic retry. If a request is already waiting for its answer, the budget
+    /// is still set but no second request is sent; the pending one counts as this load.
     /// </summary>
     public void Prepare(bool reset = false)
     {
@@ -42,7 +54,12 @@
             currentPreLoadLimitTime = (reset ? preLoadLimitTime : 0);
             startPreload = false;
         }
-        interstitialAd.LoadAd();
+        if (IsLoading())
+        {
+            BaiduAds.Trace("插屏广告 正在加载中", Time.realtimeSinceStartup - loadStartTime);
+            return;
+        }
+        RequestAd();
     }
 
     public void Show(bool isNoAds)
@@ -76,11 +93,16 @@
             }
             return;
         }
-        // With nothing ready, it loads immediately and drops any pending countdown, leaving the
-        // retry budget unchanged.
+        // With nothing ready, it drops any pending countdown, leaving the retry budget unchanged,
+        // and loads immediately unless a request is already waiting for its answer.
         startPreload = false;
         currentPreloadTime = 0f;
-        interstitialAd.LoadAd();
+        if (IsLoading())
+        {
+            BaiduAds.Trace("展示广告 没有填充，正在加载中", Time.realtimeSinceStartup - loadStartTime);
+            return;
+        }
+        RequestAd();
         BaiduAds.Trace("展示广告 没有填充，加载");
     }
 
@@ -88,6 +110,7 @@
     {
         currentPreloadTime = 0f;
         currentPreLoadLimitTime = 0;
+        isLoading = false;
         if (interstitialAd == null)
         {
             return;
@@ -102,6 +125,7 @@
         this.preLoadLimitTime = preLoadLimitTime;
         this.showTime = showTime;
         lastShowTime = -1f;
+        isLoading = false;
         startPreload = false;
         isShow = false;
         if (usePreload)
@@ -114,6 +138,7 @@
         // retries.
         interstitialAd.InterstitialAdReceive = delegate {
             BaiduAds.Trace("插屏广告 收到");
+            isLoading = false;
             if (usePreload)
             {
                 currentPreLoadLimitTime = preLoadLimitTime;
@@ -134,10 +159,11 @@
         };
         interstitialAd.InterstitialAdError = delegate (int errorCode) {
             BaiduAds.Trace("插屏广告 错误: " + BaiduAdError.GetErrorCode(errorCode), string.Format("是否预加载 : {0}，预加载次数 : {1}", usePreload, currentPreLoadLimitTime));
+            isLoading = false;
             OnPreloadRetry();
         };
 
-        interstitialAd.LoadAd();
+        RequestAd();
     }
 
     /// <summary>
@@ -154,6 +180,36 @@
         startPreload = true;
     }
 
+    /// <summary>
+    /// Every load goes through here so the in-flight state always matches what was asked of the
+    /// SDK.
+    /// </summary>
+    private void RequestAd()
+    {
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
+        interstitialAd.LoadAd();
+    }
+
+    /// <summary>
+    /// True while a request is waiting for its answer and has not yet run past LoadTimeout; a
+    /// request older than that is dropped and loading is allowed again.
+    /// </summary>
+    private bool IsLoading()
+    {
+        if (!isLoading)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - loadStartTime >= LoadTimeout)
+        {
+            BaiduAds.Trace("插屏广告 加载超时", Time.realtimeSinceStartup - loadStartTime);
+            isLoading = false;
+            return false;
+        }
+        return true;
+    }
+
     public void Update()
     {
         if (!startPreload)
@@ -169,6 +225,12 @@
             return;
         }
         if (!usePreload || currentPreLoadLimitTime <= 0)
+        {
+            return;
+        }
+        // A request already waiting for its answer holds the countdown; its receive or error
+        // callback decides what happens next, and no budget is spent on an overlapping load.
+        if (IsLoading())
         {
             return;
         }
@@ -180,7 +242,7 @@
             currentPreloadTime = 0f;
             currentPreLoadLimitTime--;
             startPreload = false;
-            interstitialAd.LoadAd();
+            RequestAd();
         }
     }
 }
